The zone span is always a tenth of Span. That figure is fixed both where ZoneSpan is derived while the zone span view is off and where Span is narrowed on the initial switch into the zoom window. A platform that wants a tighter or wider zone has no way to ask for one. Let the platform database carry an optional "ZoneSpanRatio" entry, a double above 1, that both places follow, with the narrowed Span still not divided below 10 when it starts at 10 or more. Platforms without a usable entry must behave exactly as today.

The relation between Span and the zone is written as a literal in two classes. In ZoneSpanDepInfo.Adjust, the branch for the view being off sets ZoneSpan to Span divided by 10. In the zoom window entry, the initial view switch divides Span itself by 10. Nothing ties the two together except that both happen to use the same number, and nothing outside the code can alter either of them.

There is a third, less obvious copy of the same figure. The initial switch tests whether Span lies from 10.0 to 100.0 inclusive and, if so, sets it to 10 instead of dividing. The lower bound is the floor for the narrowed span. The upper bound is that floor times the ratio, the point at which dividing lands exactly on 10. If only the divisor became adjustable, this bound would be wrong for every ratio other than 10, so it has to be computed from the same value.

The platform database is the natural home for the setting, because the width of the zone is a property of the platform and not something a user changes during a sweep. A new parameter in the data dictionary would be the alternative, but then its changes would need to take part in dependency resolution, which is far more than this needs. I read the entry through one static lookup on ZoneSpanDepInfo, called at the point of use by both classes. Two separate reads with two separate defaults would recreate the present problem in a new form.

The lookup has to be conservative about what it accepts. A missing entry gives 10. So does anything that is not a boxed double, which means an integer 5 is ignored; the comment on the lookup says so, since that could surprise whoever fills in the table. A ratio of 1 or less would leave the zone as wide as the sweep or wider, zero or a negative would give nonsense, and infinity would collapse the zone to nothing. All of these fall back to the default too. NaN fails the comparison with 1 and needs no test of its own.

With no entry, the results do not move. Span at 1 GHz gives a ZoneSpan of 100 MHz now and still does, and the initial switch still takes 1 GHz down to 100 MHz. The upper bound becomes 10.0 times 10.0, which is exactly 100.0, so a Span of 100 still takes the clamped path and a Span of 50 still becomes 10. Spans below 10 still skip the clamp and are divided, as they are today.

With the entry at 20.0, the same 1 GHz gives 50 MHz in both places. A Span of 150 shows why the bound must move: today it is above 100 and becomes 15, whereas dividing by 20 would give 7.5, under the floor. The new bound is 200, so it becomes 10. In the other direction, with the entry at 5.0, a Span of 60 is above the new bound of 50 and becomes 12, where the fixed bound of 100 would have forced it to 10 for no reason.

I leave one existing difference alone: the view-off branch has no floor, so a Span of 50 gives a ZoneSpan of 5 there while the initial switch gives 10. Changing that would alter results on platforms that set nothing. The class names and the constructor of the zoom window entry also stay put; SpanDepInfo refers to ZoneSpanDepInfo by its type name, and GPSAMeasurement builds the zoom window entry from the dictionary and itself. Whether other code assumes a factor of ten when it restores the full span still has to be checked before a platform sets the entry.

Tests should pin the default results at Span 50, 100 and 1 GHz on the initial switch, and 1 GHz with the view off. They should repeat these with a ratio of 20.0, adding Span 150 and the exact bound of 200, and cover a ratio of 5.0 at Span 60. A last group should feed the lookup a missing entry, an integer, 1.0, a negative, NaN and infinity, and expect 10 each time.

@@ -120,7 +120,8 @@
 	
 	/// <summary>
 	/// Keeps ZoneSpan and Span in step: a user change to ZoneSpan drives Span, while a resolve
-	/// copies Span back or derives ZoneSpan as a tenth of it.
+	/// copies Span back or derives ZoneSpan by dividing it by the platform's zone span ratio
+	/// (a tenth of Span by default).
 	/// </summary>
 	public class ZoneSpanDepInfo : DataObjDepInfo
     {
@@ -131,6 +132,10 @@
         private IBooleanParameter _zoneSpanWindowOn;
         private IBooleanParameter _mamTotallyActive;
         private IBooleanParameter _zeroSpanBoolean;
+        /// <summary>
+        /// Ratio of Span to zone span on platforms that do not set their own.
+        /// </summary>
+        private const double DefaultZoneSpanRatio = 10.0;
 
         public ZoneSpanDepInfo(IDataDictionary data)
             : base(data["ZoneSpan"], data, _sups)
@@ -188,9 +193,27 @@
             }
             else // No change here because if ZoneSpanViewOn were 'On', the Instigator of adjust is Span, so the code in the Span was executed continuously and it causes a problem of Data mismatching.
             {
-                // Example: Span 1 GHz gives ZoneSpan 100 MHz.
-                _zoneSpan.Value = _span.Value / 10;
-            }
+                // Example: at the default ratio, Span 1 GHz gives ZoneSpan 100 MHz.
+                _zoneSpan.Value = _span.Value / LookupZoneSpanRatio(_data);
+            }
+        }
+
+        /// <summary>
+        /// Ratio of Span to zone span, read from the optional platform database entry
+        /// "ZoneSpanRatio". The entry must be a boxed double, finite and above 1; anything else,
+        /// including an absent entry or a boxed integer, gives the default.
+        /// </summary>
+        internal static double LookupZoneSpanRatio(IDataDictionary data)
+        {
+            Hashtable pdb = data.SafeGet<Hashtable>("PlatformDatabase");
+            object entry = pdb["ZoneSpanRatio"];
+            if (entry is double)
+            {
+                double ratio = (double)entry;
+                if (ratio > 1.0 && !double.IsInfinity(ratio))
+                    return ratio;
+            }
+            return DefaultZoneSpanRatio;
         }
     }
 
@@ -372,12 +395,14 @@
                     IBooleanParameter initialZoneSpanViewSwitch = _data.SafeGet<IBooleanParameter>("InitialZoneSpanViewSwitch");
                     if (initialZoneSpanViewSwitch.Value)
                     {
-                        // Example: Span 50 becomes 10, Span 1 GHz becomes 100 MHz; a Span between
-                        // 10 and 100 is clamped to 10 rather than divided down below it.
-                        if (_span.Value >= 10.0 && _span.Value <= 100.0) // ZeroSpanLockout enables jumping cleanly from freq mode to span mode  
+                        // Example at the default ratio of 10: Span 50 becomes 10, Span 1 GHz
+                        // becomes 100 MHz. A Span between 10 and 10 times the ratio is clamped to
+                        // 10 rather than divided down below it.
+                        double ratio = ZoneSpanDepInfo.LookupZoneSpanRatio(_data);
+                        if (_span.Value >= 10.0 && _span.Value <= 10.0 * ratio) // ZeroSpanLockout enables jumping cleanly from freq mode to span mode  
                             _span.Value = 10;
                         else
-                            _span.Value = _span.Value / 10;
+                            _span.Value = _span.Value / ratio;
                     }
                     else
                     {
